When the game fails to start in a test's setup (scene registration, or the first frame of startGame throwing), the fixture's constructor throws and xUnit never disposes it. The console stays pointed at that test's private writer and the temporary prefs file stays on disk. Every later test then takes that writer as the "real" console. The failure also hides everything the game printed before it broke. A failed start should leave the process as clean as a passing test does, and the failure should show what the game printed up to that point.

The base class does all its setup in the constructor. It redirects Console to a fresh StringWriter and points Host.playerPrefsPath at a new temporary file. It sets the frame rate and the free version, registers the scenes, then calls Restart, which resets the host, opens startGame and steps one frame. Cleanup lives only in Dispose, which restores the saved console writer and deletes the prefs file. That split works as long as the constructor returns.

If anything in the constructor throws, xUnit treats the fixture as never built and never calls Dispose. Restart is the likeliest point of failure, because it runs real game code: startGame's first frame, the menu music, loading MainMenu. Console.SetOut has already swapped the process-wide writer by then. So Console.Out is left as the failed test's StringWriter, and the prefs file is left in the temp folder.

The leak spreads. The `console` field is captured by a field initializer before the constructor body runs. The next test therefore records the leaked StringWriter as the console to restore, and its Dispose faithfully puts that writer back. From the first failed start on, the real console never comes back for the rest of the run. A prefs file with a Guid name also stays behind for each failed start.

As a concrete case, suppose Restart throws after the game has printed "scene startGame" and "audio menumusic". Today the test fails with the bare exception, and those two lines sit unread in a writer nobody will look at again. The next test's Dispose hands Console back to that dead writer. With the change, the constructor catches the exception and reads `output` before cleaning up. It calls Dispose itself, then throws an InvalidOperationException whose message starts "the game did not start; it printed:" followed by those two lines. The original exception is kept as the inner exception. Console.Out is the real writer again and the prefs file is gone.

I considered moving cleanup into a finally, but the constructor must not tear anything down when it succeeds, so only the failure path should call Dispose. I also considered rethrowing the original exception untouched. That would fix the leak, but the printed trail is the most useful thing a failed start has, and it would stay lost. Wrapping it once, with the cause kept as the inner exception, loses nothing. This only affects a fixture that could not start at all, so no test body ever sees the new exception type. Tests that call Restart themselves are unaffected: a failure there happens after construction, and xUnit disposes the fixture as usual.

Calling Dispose from the catch cannot lead to a second Dispose, because xUnit does not dispose a fixture whose constructor threw. File.Delete does not complain when the file was never written, so a start that fails before the game saves anything still cleans up without masking the real error. Console.SetOut stays outside the try. It does not throw, and Dispose needs it to have run for the restore to make sense.

The header comment promises each test a fresh start with settings of its own. That promise now also covers a start that fails, so the comment gains a sentence saying so. Dispose gets a summary explaining why the constructor calls it directly, so nobody later "simplifies" the catch away.

A test pinning this down would make startGame throw on its first frame. It would check that the constructor's exception carries the printed lines and has the cause as its inner exception. It would then check that Console.Out is no longer a StringWriter and that no new .prefs file is left in the temp folder.

@@ -1,7 +1,8 @@
 /*
  * Plays the game as the example does: the example's scenes and assets on the stand-in engine, a
  * new start for each test with saved settings of its own, and what the game prints. The engine
- * and the game's singletons are static, so the tests run one at a time.
+ * and the game's singletons are static, so the tests run one at a time. A start that fails
+ * still puts the console back and removes its settings, and shows what the game printed.
  */
 using System;
 using System.IO;
@@ -19,11 +20,22 @@
     protected Play()
     {
         Console.SetOut(output);
-        Host.playerPrefsPath = prefs;
-        Host.framesPerSecond = 60;
-        GamePlay.version = Version.Free;
-        Scenes.Register();
-        Restart();
+        try
+        {
+            Host.playerPrefsPath = prefs;
+            Host.framesPerSecond = 60;
+            GamePlay.version = Version.Free;
+            Scenes.Register();
+            Restart();
+        }
+        catch (Exception e)
+        {
+            // xUnit calls no Dispose when the constructor throws: put the console back and
+            // delete the saved settings here, or every later test prints into this writer.
+            string printed = output.ToString();
+            Dispose();
+            throw new InvalidOperationException("the game did not start; it printed:\n" + printed, e);
+        }
     }
 
     /// <summary>
@@ -98,6 +110,10 @@
         return shown;
     }
 
+    /// <summary>
+    /// Puts the console back and deletes this test's saved settings. The constructor calls it
+    /// itself when the start fails, as xUnit then calls it not at all.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
